Catalog tooltips in build mode should agree with the state of the cell they describe. Today the "no auto roof for pagoda roofs" note appears whenever auto roof is active, even if it is not enabled and the cell can be used. A pagoda roof offered as a preset gets the note, yet its cell is never disabled. With debug asset names on, the pagoda and column-size explanations vanish, and an unavailable column shows a price instead. Players and content testers should see the note exactly when auto roof blocks the cell, and see both explanations whichever name is displayed.

The catalog has two places that decide whether a pagoda roof clashes with auto roof, and they do not ask the same question. UpdatePagodaRoofsCatalog disables a cell when mbAutoRoofActive and mbAutoRoofEnabled are both true and the product is a pagoda roof. CreateTooltip adds its explanation when the product is a pagoda roof and mbAutoRoofActive is true, and never looks at mbAutoRoofEnabled. The present comment in the tooltip code even states the difference, but I can find no reason in the logic for it: the note explains a restriction that the grid does not apply.

A concrete case makes it plain. Take a pagoda roof product with mbAutoRoofActive true and mbAutoRoofEnabled false. In the grid, the Enabled expression reduces to false or true or false, so the cell is enabled. The tooltip condition is true and true, so the text ends with the localized auto-roof error. The player hovers over a usable cell and is told that it cannot be used.

The second mismatch concerns what counts as a product. The tooltip code accepts a tag that is a BuildBuyProduct, and if it is a BuildBuyPreset it takes the preset's Product. The grid code only tries the direct cast, so a preset cell is skipped altogether. With both auto-roof flags true, a preset whose product is a pagoda roof gets the note but keeps whatever Enabled value it had. Here it is the tooltip that is right and the grid that lags behind.

The third is the debug asset name path. When BuyController.sbShowDebugAssetNames is on and the product has an ObjectInstanceName, the tooltip is built at once from that name, the price, and whether the cell shade equals 4294967295. Everything that explains an unavailable cell sits in the other branch. The flag is meant to swap the caption, but it also discards the reasons, which are useful to someone checking content with asset names showing.

Columns show this best. Suppose debug names are on and a column's cell has the shade 4288256409, the value that means its size is not available. Today the tooltip is the instance name with a price and false as the last argument, the same arguments that any other shade except 4294967295 produces. With the new flow it is the instance name, a line break and the size-not-available text, built through the constructor that takes no price. That matches what the same cell shows when debug names are off.

All three problems come from the same decision being written out separately, so I want each decision to live in one place. IsBlockedByAutoRoof answers whether auto roof rules out a product, and GetCatalogCellProduct answers which product a cell stands for. The grid and the tooltip both use them. Adding the missing flag to the tooltip condition alone would cure the first case but leave two copies of the rule free to drift apart again.

I also considered having the tooltip read the cell's Enabled property rather than repeat the rule. That is tempting, since the grid has already stored its answer there. But Enabled says only that a cell is off, not why, and it is only as fresh as the last call to UpdatePagodaRoofsCatalog. Asking the flags directly gives the reason the note is about, and the shared method keeps that answer the same as the one the grid uses when it updates.

For product cells the grid result does not change. The old expression enables a cell if auto roof is inactive, or not enabled, or the product is not a pagoda roof. The new one negates the conjunction of the three opposite conditions, which is the same truth table. IgnoreMouse and the DrawState bit are still derived from Enabled afterwards, so they follow along without further work.

Preset cells do change, and not only the pagoda ones. Once a preset resolves to its product, a preset that is not blocked is set to enabled by this method, as a product cell already is. I prefer that to a special case that only touches pagoda presets, because a blocked preset also has to be switched back on when auto roof goes off. It is worth checking that nothing else deliberately disables preset cells and expects this method to leave them alone; probably nothing does, since product cells already live with the same rule.

Tags that are neither a product nor a preset still resolve to null. In the grid they are left as they are, and in the tooltip they still fall through to the featured store item check. A preset whose Product is null also yields null, which is what the tooltip lookup already gives it today. The new method tries the preset first and the product second, which makes no difference to a cell that carries one or the other.

In the tooltip I choose the caption first: the instance name if debug names apply, an empty string for floor patterns and wallpaper, and the resolved catalog name otherwise. The debug name has to be tested before the floor and wallpaper case, because today it wins even in those catalogs. The explanatory notes then follow whichever caption was picked, and the wording and localization keys stay as they are.

The column code also becomes simpler without altering its ordinary results. At present there are three outcomes: full shade gives a price and true, the unavailable shade gives a note and no price, and anything else gives a price and false. Only the middle one is special, since the other two are exactly the comparison with 4294967295 that non-column products already use. So one test for an unavailable column, followed by the common priced tooltip, covers every combination. A product that is not a column but happens to have the shade 4288256409 still gets a price and false.

Callers need no adjustment. The tool button code calls UpdatePagodaRoofsCatalog without arguments, and that signature stays. The catalog code that fills preset cells keeps calling AddGridPresetItem the same way; only that method's comment needs mending, because the preset tag is now read by the pagoda-roof code as well as by the tooltip. The summary on UpdatePagodaRoofsCatalog has to say that presets are included, and the tooltip comment that describes the looser check has to go.

Tests should pin the four combinations of the two auto-roof flags for a pagoda roof, once as a product and once as a preset, and assert that the note appears exactly when the updated cell is disabled. A roof that is not a pagoda should stay enabled with no note in all four. For columns, the three shade outcomes should be checked with debug names off and on, expecting only the caption to differ. One more check should confirm that a wallpaper with no debug name still has a blank caption beside its price.

@@ -131,9 +131,9 @@
 
 		/// <summary>
 		/// Loads a new cell layout on each call, fills its icon, name, price and thumbnail from the
-		/// preset, and adds it to the grid tagged with the preset, which the tooltip code later
-		/// reads back. Nothing is added if the layout has no window with export ID 1 or if the
-		/// combined content category is disabled.
+		/// preset, and adds it to the grid tagged with the preset, which the tooltip and pagoda-roof
+		/// code later read back. Nothing is added if the layout has no window with export ID 1 or if
+		/// the combined content category is disabled.
 		/// </summary>
 		private void AddGridPresetItem(ItemGrid catalogGrid, ResourceKey itemKey, BuildBuyPreset preset, BuildBuyProductType type, uint category)
 		{
@@ -413,9 +413,16 @@
 		}
 
 		/// <summary>
-		/// A pagoda-roof cell is disabled only when auto roof is both enabled and active; every
-		/// other product cell is enabled, and cells whose tag is not a product are left as they
-		/// are.
+		/// Pagoda roofs cannot be used while auto roof is both enabled and active.
+		/// </summary>
+		private bool IsBlockedByAutoRoof(BuildBuyProduct product)
+		{
+			return product.IsPagodaRoof && this.mbAutoRoofActive && this.mbAutoRoofEnabled;
+		}
+
+		/// <summary>
+		/// A cell is disabled only when auto roof blocks its product; every other product or preset
+		/// cell is enabled, and cells with any other tag are left as they are.
 		/// </summary>
 		private void UpdatePagodaRoofsCatalog()
 		{
@@ -423,10 +430,10 @@
 			{
 				foreach (ItemGridCellItem item in this.mCurrCatalogGrid.Items)
 				{
-					BuildBuyProduct product = item.mTag as BuildBuyProduct;
+					BuildBuyProduct product = GetCatalogCellProduct(item);
 					if (product != null)
 					{
-						item.mWin.Enabled = !this.mbAutoRoofActive || !this.mbAutoRoofEnabled || !product.IsPagodaRoof;
+						item.mWin.Enabled = !this.IsBlockedByAutoRoof(product);
 						item.mWin.IgnoreMouse = item.mWin.Enabled;
 						if (!item.mWin.Enabled)
 						{
@@ -441,6 +448,16 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the product a cell is tagged with, or the product of the preset it is tagged
+		/// with; any other tag gives null.
+		/// </summary>
+		private static BuildBuyProduct GetCatalogCellProduct(ItemGridCellItem item)
+		{
+			BuildBuyPreset preset = item.mTag as BuildBuyPreset;
+			return (preset != null) ? preset.Product : (item.mTag as BuildBuyProduct);
 		}
 
 		private void SelectBuildPreset(uint toolID, BuildBuyPreset preset)
@@ -654,67 +671,40 @@
 					Tooltip tooltip = null;
 					// A cell tag may be a product, a preset whose product is used, or a featured
 					// store item.
-					BuildBuyProduct buildBuyProduct = itemGridCellItem.mTag as BuildBuyProduct;
-					BuildBuyPreset buildBuyPreset;
-					if (buildBuyProduct == null)
-					{
-						buildBuyPreset = (itemGridCellItem.mTag as BuildBuyPreset);
-						if (buildBuyPreset != null)
-						{
-							buildBuyProduct = buildBuyPreset.Product;
-						}
-					}
+					BuildBuyProduct buildBuyProduct = GetCatalogCellProduct(itemGridCellItem);
 					if (buildBuyProduct != null)
 					{
-						// With debug asset names on, the object instance name replaces the
-						// caption.
+						// With debug asset names on, the object instance name is the caption;
+						// otherwise floor and wallpaper catalogs leave it blank.
+						string tooltipText;
 						if (BuyController.sbShowDebugAssetNames && !string.IsNullOrEmpty(buildBuyProduct.ObjectInstanceName))
 						{
-							tooltip = new BuildController.BuildItemTooltip(buildBuyProduct.ObjectInstanceName, buildBuyProduct.Price, itemGridCellItem.mWin.ShadeColor.ARGB == 4294967295u);
+							tooltipText = buildBuyProduct.ObjectInstanceName;
+						}
+						else if (this.mToolAssociatedWithCatalog == ToolMessageID.FloorPattern || this.mToolAssociatedWithCatalog == ToolMessageID.Wallpaper)
+						{
+							tooltipText = string.Empty;
 						}
 						else
 						{
-							string tooltipText = localizationModel.FillInTokens(false, buildBuyProduct.CatalogName, new object[0]);
-							// Floor and wallpaper catalogs blank the name, so their tooltips carry
-							// only the price and any line added below.
-							if (this.mToolAssociatedWithCatalog == ToolMessageID.FloorPattern || this.mToolAssociatedWithCatalog == ToolMessageID.Wallpaper)
-							{
-								tooltipText = string.Empty;
-							}
-							// The pagoda-roof note needs only auto roof to be active, while the
-							// grid also checks that it is enabled.
-							if (buildBuyProduct.IsPagodaRoof && this.mbAutoRoofActive)
-							{
-								tooltipText = tooltipText + '\n' + localizationModel.LocalizeString("UI/Feedback/BuildBuy/Errors:NoAutoroofForPagodaRoofs", new object[0]);
-							}
-							// For columns the cell's shade value chooses the tooltip: one value
-							// gives a priced tooltip with true, a second adds a size-not-available
-							// line and drops the price, any other gives a priced tooltip with
-							// false.
-							if (buildBuyProduct.IsAColumn)
-							{
-								if (itemGridCellItem.mWin.ShadeColor.ARGB == 4294967295u)
-								{
-									tooltip = new BuildController.BuildItemTooltip(tooltipText, buildBuyProduct.Price, true);
-								}
-								else
-								{
-									Sims3.SimIFace.Color color = itemGridCellItem.mWin.ShadeColor;
-									if (color.ARGB == 4288256409u)
-									{
-										tooltipText = tooltipText + '\n' + localizationModel.LocalizeString("UI/Caption/BuildBuy/BuildCatalog:ColumnSizeNotAvailable", new object[0]);
-										tooltip = new BuildController.BuildItemTooltip(tooltipText);
-									}
-									else
-									{
-										tooltip = new BuildController.BuildItemTooltip(tooltipText, buildBuyProduct.Price, false);
-									}
-								}
-							}
-							else
-							{
-								tooltip = new BuildController.BuildItemTooltip(tooltipText, buildBuyProduct.Price, itemGridCellItem.mWin.ShadeColor.ARGB == 4294967295u);
-							}
+							tooltipText = localizationModel.FillInTokens(false, buildBuyProduct.CatalogName, new object[0]);
+						}
+						// Same test that disables the cell in the grid.
+						if (this.IsBlockedByAutoRoof(buildBuyProduct))
+						{
+							tooltipText = tooltipText + '\n' + localizationModel.LocalizeString("UI/Feedback/BuildBuy/Errors:NoAutoroofForPagodaRoofs", new object[0]);
+						}
+						// One shade value marks a column whose size is not available; its tooltip
+						// says so and drops the price.
+						Sims3.SimIFace.Color shadeColor = itemGridCellItem.mWin.ShadeColor;
+						if (buildBuyProduct.IsAColumn && shadeColor.ARGB == 4288256409u)
+						{
+							tooltipText = tooltipText + '\n' + localizationModel.LocalizeString("UI/Caption/BuildBuy/BuildCatalog:ColumnSizeNotAvailable", new object[0]);
+							tooltip = new BuildController.BuildItemTooltip(tooltipText);
+						}
+						else
+						{
+							tooltip = new BuildController.BuildItemTooltip(tooltipText, buildBuyProduct.Price, shadeColor.ARGB == 4294967295u);
 						}
 					}
 					else
